The SQL CE factory cannot produce decimal or numeric parameters with a stated precision and scale. Both parameter methods take only a name, a type and a maximum size, and they return IDataParameter, which has no precision or scale. A caller binding a numeric(10,2) column must cast the result and set the values by hand. The factory should accept an explicit precision and scale for both value parameters and source-column parameters, and reject impossible combinations early. Existing calls must keep working exactly as they do now, with the same messages for unknown type enums.

The factory hands out SqlCeParameter objects through two CreateCommandParameter overrides. One carries a value and the other binds a source column and row version for data adapter commands. Both set the name, set Size only when paramMaxSize is greater than zero, and then translate the dataType enum. A SqlDbType goes to param.SqlDbType, a DbType goes to param.DbType, and anything else throws an ArgumentException whose message includes the enum's type name. Nothing in either path touches Precision or Scale.

Precision and scale are the only settings that matter for a decimal or numeric column. Size is meant for strings and binary data. Passing 10 as paramMaxSize for a decimal sets Size to 10 and says nothing about digits. Both overloads also return IDataParameter, which exposes neither property. A caller who cares has to cast to IDbDataParameter or to the provider's own parameter type after creation. The factory exists so callers do not need to know the provider type, and that cast defeats it. The value then goes to the provider under whatever defaults it picks, which probably do not match the column's declared shape.

I want two new public overloads, one next to each existing one. They take a precision and a scale as bytes in place of paramMaxSize. The value overload becomes (name, dataType, precision, scale, value) and the adapter overload becomes (name, sourceColumn, dataType, precision, scale, sourceRowVersion). Neither replaces the existing overrides. Those keep their signatures because the base class probably declares them, and callers such as the sample program pass (name, SqlDbType.NVarChar, 50, value) today.

I considered packing precision and scale into paramMaxSize, for example reading the high and low halves of the int. That would make an existing call like SqlDbType.NVarChar with 50 mean something different and would be impossible to read at the call site. I also considered an optional trailing argument on the existing signatures. They are overrides, and changing their shape would break the base contract. Separate overloads with their own arity are the honest option. A 5-argument call lands on the value form, a 6-argument call on the adapter form, and every 4- and 5-argument call that exists today still resolves exactly as before.

Using byte for precision and scale matches the provider's own property type, so no narrowing happens inside the method. Literal calls like CreateCommandParameter("@Price", SqlDbType.Decimal, 10, 2, 19.99m) compile as written because integer constants in range convert to byte implicitly. A caller holding int variables needs a cast. I accept that, because it keeps the arities clearly separate from the existing int-sized overload.

Today the enum translation is written out twice, character for character, with its explanatory comment only on the first copy. Two new overloads would make four copies. I am moving it into a private static helper, SetParameterType, that takes the SqlCeParameter and the Enum. I keep the branches, the exception type, the message text and the parameter name argument exactly as they are, and the comment moves with the code. Both existing overrides call the helper at the same point in their sequence: after the size check, before Value or SourceColumn is set. Their observable behaviour does not change. The test that passes an OleDbType still gets an ArgumentException with the same message.

Validation goes into a second private helper, SetPrecisionAndScale, so both new overloads apply the same rules. Numeric columns in SQL CE allow at most 38 digits. Precision must therefore lie between 1 and 38, and scale cannot exceed precision, since the scale digits are part of the total. Violations throw ArgumentOutOfRangeException with the parameter name and the offending value. That exception derives from ArgumentException, so callers already catching the wider type keep working. A byte cannot be negative, so no lower bound on scale is needed, and zero is a legitimate scale for whole-number decimals.

Order matters a little. In the new overloads I set the type first and precision and scale second, so an unknown enum is reported before a bad precision. That matches how the existing methods report type problems before anything else. I do not reject non-decimal types. The provider probably ignores precision and scale for them, and guessing which DbType values map to numeric in this provider would be a riskier claim than leaving the choice to the caller. The doc comments say the overloads are for decimal and numeric columns.

Here is an example. Today, CreateCommandParameter("@Price", SqlDbType.Decimal, 10, 19.99m) returns a parameter with Size 10, SqlDbType Decimal, Value 19.99, and Precision and Scale left at the provider's defaults. With the new overload, CreateCommandParameter("@Price", SqlDbType.Decimal, 10, 2, 19.99m) returns a parameter with SqlDbType Decimal, Precision 10, Scale 2 and Value 19.99, and Size is never touched. A call with precision 3 and scale 5 throws ArgumentOutOfRangeException naming "scale". A call with precision 0 or 39 throws one naming "precision".

The adapter form works the same way. CreateCommandParameter("@Price", "Price", DbType.Decimal, 10, 2, DataRowVersion.Original) gives DbType Decimal, Precision 10, Scale 2, SourceColumn "Price" and SourceVersion Original. A SqlCeDataAdapter update command built from it then sends each row's original price with the declared shape instead of the defaults.

The class summary currently describes only query access and the lack of command timeout. I am adding a sentence that decimal and numeric parameters can carry an explicit precision and scale, so the capability can be found from the type's documentation. The new overloads each get full parameter docs, including what dataType accepts, which the existing ones leave blank.

Tests should check the following. Each new overload sets Precision and Scale to the given bytes, keeps the type, and sets Value or SourceColumn and SourceVersion as appropriate. Precision 0, precision 39 and scale greater than precision each throw ArgumentOutOfRangeException. An OleDbType passed to either new overload throws ArgumentException with the same message the existing overloads produce. The existing FactoryTests assertions should be rerun unchanged to confirm the extraction of the type helper altered nothing. A round trip through the temporary database in the test types, inserting 19.99 into a numeric(10,2) column and reading it back, would show the settings reach the provider.

@@ -10,6 +10,7 @@
 	/// Provides methods to query a database table and return results 
 	/// in either a DataSet or through a DataReader.  This class provides 
 	/// methods for SQL CE database access, which does not provide support for command timeout.
+	/// Decimal and numeric parameters can be created with an explicit precision and scale.
 	/// </summary>
 	public class SqlCeDatabaseAccessObjectFactory : DatabaseAccessObjectFactory
 	{
@@ -61,6 +62,26 @@
 		}
 
 		/// <summary>
+		/// Creates a new Command Parameter Interface for the SQL Server CE .NET provider with an
+		/// explicit precision and scale, for decimal and numeric columns.
+		/// </summary>
+		/// <param name="parameterNameNew">The name of the parameter (ie. "@Column1").</param>
+		/// <param name="dataType">A SqlDbType or DbType value.</param>
+		/// <param name="precision">The total number of digits, from 1 to 38.</param>
+		/// <param name="scale">The number of digits after the decimal point, no greater than precision.</param>
+		/// <param name="value">The value of the parameter.</param>
+		/// <returns>Returns a new Command Parameter Interface (IDataParameter).</returns>
+		public IDataParameter CreateCommandParameter(string parameterNameNew, Enum dataType, byte precision, byte scale, Object value)
+		{
+			SqlCeParameter param = new SqlCeParameter();
+			param.ParameterName = parameterNameNew;
+			SetParameterType(param, dataType);
+			SetPrecisionAndScale(param, precision, scale);
+			param.Value = value;
+			return param;
+		}
+
+		/// <summary>
 		/// Creates a new Command Parameter Interface for the SQL Server CE .NET provider.
 		/// </summary>
 		/// <param name="parameterNameNew">The name of the parameter (ie. "@Column1").</param>
@@ -77,21 +98,7 @@
 			{
 				param.Size = paramMaxSize;
 			}
-			// Accepts either SqlDbType or DbType. Any other enum throws ArgumentException. A null
-			// dataType fails on the GetType call in the message rather than with the intended
-			// exception.
-			if(dataType is SqlDbType)
-			{
-				param.SqlDbType = (SqlDbType)dataType;
-			}
-			else if(dataType is System.Data.DbType)
-			{
-				param.DbType = (DbType)dataType;
-			}
-			else
-			{
-				throw new ArgumentException(@"dataType is of an unknown Type: " + dataType.GetType().Name, @"dataType");
-			}
+			SetParameterType(param, dataType);
 			param.Value = value;
 			return param;
 		}
@@ -115,6 +122,42 @@
 			{
 				param.Size = paramMaxSize;
 			}
+			SetParameterType(param, dataType);
+			param.SourceColumn = sourceColumnName;
+			param.SourceVersion = sourceRowVersion;
+			return param;
+		}
+
+		/// <summary>
+		/// Creates a new Command Parameter Interface for the SQL Server CE .NET provider with an
+		/// explicit precision and scale, bound to a source column for data adapter commands.
+		/// </summary>
+		/// <param name="parameterNameNew">The name of the parameter (ie. "@Column1").</param>
+		/// <param name="sourceColumnName">The name of the source column the parameter will be representing.</param>
+		/// <param name="dataType">A SqlDbType or DbType value.</param>
+		/// <param name="precision">The total number of digits, from 1 to 38.</param>
+		/// <param name="scale">The number of digits after the decimal point, no greater than precision.</param>
+		/// <param name="sourceRowVersion">The DataRow version of the parameter.</param>
+		/// <returns>Returns a new Command Parameter Interface (IDataParameter).</returns>
+		public IDataParameter CreateCommandParameter(string parameterNameNew, string sourceColumnName, Enum dataType, byte precision, byte scale, DataRowVersion sourceRowVersion)
+		{
+			SqlCeParameter param = new SqlCeParameter();
+			param.ParameterName = parameterNameNew;
+			SetParameterType(param, dataType);
+			SetPrecisionAndScale(param, precision, scale);
+			param.SourceColumn = sourceColumnName;
+			param.SourceVersion = sourceRowVersion;
+			return param;
+		}
+
+		/// <summary>
+		/// Sets the type of a parameter from either a SqlDbType or a DbType value.
+		/// </summary>
+		private static void SetParameterType(SqlCeParameter param, Enum dataType)
+		{
+			// Accepts either SqlDbType or DbType. Any other enum throws ArgumentException. A null
+			// dataType fails on the GetType call in the message rather than with the intended
+			// exception.
 			if(dataType is SqlDbType)
 			{
 				param.SqlDbType = (SqlDbType)dataType;
@@ -127,9 +170,24 @@
 			{
 				throw new ArgumentException(@"dataType is of an unknown Type: " + dataType.GetType().Name, @"dataType");
 			}
-			param.SourceColumn = sourceColumnName;
-			param.SourceVersion = sourceRowVersion;
-			return param;
+		}
+
+		/// <summary>
+		/// Checks and sets the precision and scale of a decimal or numeric parameter.
+		/// </summary>
+		private static void SetPrecisionAndScale(SqlCeParameter param, byte precision, byte scale)
+		{
+			// SQL CE numeric columns hold between 1 and 38 digits, and the scale counts part of them.
+			if(precision < 1 || precision > 38)
+			{
+				throw new ArgumentOutOfRangeException(@"precision", precision, @"precision must be between 1 and 38.");
+			}
+			if(scale > precision)
+			{
+				throw new ArgumentOutOfRangeException(@"scale", scale, @"scale cannot be greater than precision.");
+			}
+			param.Precision = precision;
+			param.Scale = scale;
 		}
 
 	} //End class
